The global start-up and fix-file tests assemble their files by hand. The temp program folder is built inline. The settings file and each fix file are written as one long string full of "\n" escapes. Paths under the folder are glued together with repeated `dir + "x" + Path.DirectorySeparatorChar` expressions. This makes the settings and SQL hard to read and easy to get subtly wrong, for example by dropping a trailing newline that the fix-file reader depends on.

The tests should state their settings lines, statements and expected paths plainly, and still check exactly what they check today. The load test should also confirm that the database file does not exist before the successful load.

The first test in this class builds its own program folder. It joins the temp path with a random name and appends a separator, creates the directory, copies BeautyDB.sql into it, and then points global.m_sAppPath at it. It writes the settings file as a single literal: "[SYSTEM]\nSHOP_CODE=3\nTERM_CODE=2\nDatabase=data\\shop.mdb\nENCODING=Shift_JIS\nBACKUP_DIR=bak\\\n[TAX]\nTAX_RATE=10\n". It then checks the database path with `dir + "data" + Path.DirectorySeparatorChar + "shop.mdb"` and the backup folder with `dir + "bak" + Path.DirectorySeparatorChar`.

The fix-file test has the same shape. It writes each .updb file with File.WriteAllText using a literal whose statements are separated by ";\n". It then passes `dir + "good.updb"` or `dir + "bad.updb"` a second time to Set_DB_FixUpdate_proc, so the file name is spelled twice.

None of this is wrong, but it hides what the tests are about. In the settings literal, `\n`, `\\` and `\\\n` sit side by side, and the BACKUP_DIR line is the hardest to read. That line is exactly where the test cares about a trailing backslash. In the fix files, the comment says every statement ends in ";\n". If someone edits a statement and loses the final newline, the test changes meaning without anyone noticing. The path expressions repeat the separator logic each time a subfolder appears. The file name literals are repeated, so a typo in one copy would write one file and run another.

I want three small private helpers at the top of the class. NewAppFolder makes the empty folder holding only BeautyDB.sql, and returns its path ending in a separator. The comment explaining that separator moves onto the helper with it. UnderDir joins parts under a folder with the platform separator. WriteFile takes a folder, a file name and a list of lines. It writes each line followed by "\n" and returns the full path, so the caller names the file once and reuses the returned path.

I considered separate writers for settings files and fix files. A fix-file writer could append ";" itself. I decided against that, because the test text should show the statements exactly as the database receives them, semicolons included. One line-based writer covers both file kinds, since both are newline-terminated lines. I also considered switching the first test to TestEnv.NewDatabase. That would defeat its purpose: the test has to start with no database so it can watch LoadParameter create one.

WriteFile must reproduce today's bytes exactly. For the settings file, joining the eight lines "[SYSTEM]", "SHOP_CODE=3", "TERM_CODE=2", "Database=data\\shop.mdb", "ENCODING=Shift_JIS", "BACKUP_DIR=bak\\", "[TAX]", "TAX_RATE=10" with "\n" and adding a final "\n" gives the same text as the current literal. The BACKUP_DIR line now reads as its own argument ending in an escaped backslash, with no newline glued to it. For the good fix file, the lines "CREATE TABLE T_FIX (A INTEGER);" and "INSERT INTO T_FIX (A) VALUES (7);" give "CREATE TABLE T_FIX (A INTEGER);\nINSERT INTO T_FIX (A) VALUES (7);\n", which matches the current string. The bad file gives "INSERT INTO NO_SUCH_TABLE (A) VALUES (1);\n", also unchanged. Encoding is unchanged as well, because File.WriteAllText is still called with just a path and a string.

For the paths, UnderDir(dir, "data", "shop.mdb") yields dir + "data" + separator + "shop.mdb", the same as today. The backup expectation becomes UnderDir(dir, "bak") + Path.DirectorySeparatorChar. I deliberately avoid passing an empty last part to get the trailing separator, because that trick would be harder to read than what it replaces. The "missing.updb" path stays as plain `dir + "missing.updb"`, since nothing is written there and there is no repetition to remove.

While the first test is open, I want to sharpen one claim. The comment says any database file found later was created by LoadParameter, but the test only checks that data/shop.mdb exists afterwards. I will assert that the file does not exist after the settings file is written and before the successful LoadParameter call. The earlier failing call has no settings file, so it has no database name to act on. The new assertion should therefore hold, and it turns the comment into something the test actually proves. Every existing assertion stays. The return-value checks, the shop, terminal, tax and backup values, the SHOP_NAME round trip, and the fix-file results and message all keep their expected values.

No production code changes, and nothing outside this class calls the helpers, so they can be private static. The first test's comments need light mending. The separator remark moves to NewAppFolder, and the "only BeautyDB.sql" remark stays beside the call that now does that work. The comment about data\shop.mdb and bak\ still describes the file content and the expected platform paths correctly. The comment about the failing statement in the fix test still applies to the call that follows it.

@@ -14,15 +14,36 @@
 // clsStr's SQL literals; clsJAN over clsBarcode.
 public class GlobalTests
 {
+    // Makes an empty program folder holding only BeautyDB.sql. The returned path ends with a
+    // separator because file names are joined to it by concatenation.
+    private static string NewAppFolder()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "bac_test_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(dir);
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BeautyDB.sql"), dir + "BeautyDB.sql");
+        return dir;
+    }
+
+    // Path under dir with the parts joined by the platform separator.
+    private static string UnderDir(string dir, params string[] parts)
+    {
+        return dir + string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+    }
+
+    // Writes dir + name with each line followed by "\n", and returns that path.
+    private static string WriteFile(string dir, string name, params string[] lines)
+    {
+        string path = dir + name;
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
+        return path;
+    }
+
     [Fact]
     public void LoadParameter_creates_the_named_database_then_opens_it()
     {
-        // The folder ends with a separator because file names are joined to it by concatenation.
-        string dir = Path.Combine(Path.GetTempPath(), "bac_test_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(dir);
         // Only BeautyDB.sql is put in the folder, so any database file found later was created by
         // LoadParameter.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BeautyDB.sql"), dir + "BeautyDB.sql");
+        string dir = NewAppFolder();
         global.m_sAppPath = dir;
         // LoadParameter returns true on failure and false on success, as this assert and the next
         // show.
@@ -31,13 +52,17 @@
         // The file gives data\shop.mdb with a backslash, yet the database is expected under data
         // with the platform separator. The relative bak\ is expected to become dir + bak +
         // separator.
-        File.WriteAllText(dir + "Beauty_Agent_Cloud.ini", "[SYSTEM]\nSHOP_CODE=3\nTERM_CODE=2\nDatabase=data\\shop.mdb\nENCODING=Shift_JIS\nBACKUP_DIR=bak\\\n[TAX]\nTAX_RATE=10\n");
+        WriteFile(dir, "Beauty_Agent_Cloud.ini",
+            "[SYSTEM]", "SHOP_CODE=3", "TERM_CODE=2", "Database=data\\shop.mdb", "ENCODING=Shift_JIS", "BACKUP_DIR=bak\\",
+            "[TAX]", "TAX_RATE=10");
+        string dbFile = UnderDir(dir, "data", "shop.mdb");
+        Assert.False(File.Exists(dbFile));
         Assert.False(global.LoadParameter());
-        Assert.True(File.Exists(dir + "data" + Path.DirectorySeparatorChar + "shop.mdb"));
+        Assert.True(File.Exists(dbFile));
         Assert.Equal(3, global.m_iShopCode);
         Assert.Equal(2, global.m_iTermCode);
         Assert.Equal(10, global.m_iTAX_RATE);
-        Assert.Equal(dir + "bak" + Path.DirectorySeparatorChar, global.m_sBACKUP_DIR);
+        Assert.Equal(UnderDir(dir, "bak") + Path.DirectorySeparatorChar, global.m_sBACKUP_DIR);
         // SHOP_NAME is written after the database is created, so reading it back after the reload
         // proves the same file was reopened.
         global.Set_DB_INI("SYSTEM", "SHOP_NAME", "Salon");
@@ -75,16 +100,16 @@
         }
 
         // One file may hold several statements, each ending in ";\n".
-        File.WriteAllText(dir + "good.updb", "CREATE TABLE T_FIX (A INTEGER);\nINSERT INTO T_FIX (A) VALUES (7);\n");
-        Assert.Equal(0, global.Set_DB_FixUpdate_proc(dir + "good.updb", ref msg));
+        string good = WriteFile(dir, "good.updb", "CREATE TABLE T_FIX (A INTEGER);", "INSERT INTO T_FIX (A) VALUES (7);");
+        Assert.Equal(0, global.Set_DB_FixUpdate_proc(good, ref msg));
         string[,] g = new string[1, 1];
         global.m_objDB.SQL_Select("SELECT A FROM T_FIX", g);
         Assert.Equal("7", g[0, 0]);
 
-        File.WriteAllText(dir + "bad.updb", "INSERT INTO NO_SUCH_TABLE (A) VALUES (1);\n");
+        string bad = WriteFile(dir, "bad.updb", "INSERT INTO NO_SUCH_TABLE (A) VALUES (1);");
         // A failing statement gives a non-zero result, and msg receives the database's message,
         // which names the table.
-        Assert.NotEqual(0, global.Set_DB_FixUpdate_proc(dir + "bad.updb", ref msg));
+        Assert.NotEqual(0, global.Set_DB_FixUpdate_proc(bad, ref msg));
         Assert.Contains("NO_SUCH_TABLE", msg);
         msg = "";
         Assert.NotEqual(0, global.Set_DB_FixUpdate_proc(dir + "missing.updb", ref msg));
